Every menu item property in this part of Form_MainContainer that has a Click handler spells out the same steps in its setter: detach from the old item, store the new one, attach to it. The comments that explain why the order matters are scattered over a few of these setters. A slip in one copy would leave a dead menu entry or a handler that runs twice, and it would be hard to spot. Please have those steps and their explanation live in one place for all eight menu items. Property names, locking and click behaviour must stay exactly as they are.

Eight menu item properties share one job in their setters. Each builds an EventHandler from a form method, removes it from the item currently in the backing field if that item is not null, stores the new item, and adds the handler to the new item if that is not null. Only three things differ between the eight: the backing field, the handler method and the accompanying comments. Everything else is the same dozen or so lines repeated.

The repetition matters because each copy names its backing field five times. If one of those names were wrong after a copy and paste, the code would still compile, because all eight fields hold the same kind of object. A wrong name in the detach step would leave the old item calling the handler. A wrong name in the attach step would leave the new item dead and give some other item a second subscription. Neither shows up until somebody replaces an item or clicks the affected entry.

The explanation is also spread out. The setter of OilBrandOilLifeToolStripMenuItem says why the remove runs first and what assigning null does. The setters of ReviewUsToolStripMenuItem and RaffleToolStripMenuItem restate part of this, and the first tutorial item has one line about keeping a single subscription. The setter of HowToUseCreditAccountsToolStripMenuItem says nothing. A reader who lands there has to know that the reasoning is written down above another property.

I want one private method, SwapMenuItem, that owns the sequence. It takes the backing field by reference, the new item and the Click handler. Each setter then becomes a single call that states only what is specific to that property. The full explanation sits inside the method, next to the statements it describes.

I pass the field by ref so that the order of operations stays what it is today: detach, store, attach. The alternative is a method that returns the new item and leaves the assignment to the setter. That would attach the handler before the field changes, and the setter would have to name the field twice. The difference would hardly be observable, but the ref form needs no argument about it and leaves one fewer name to get wrong.

A ref argument requires the field's type to match the parameter's type exactly. The accessors settle that for these properties. Each getter returns the field as a ToolStripMenuItem, and each setter stores a ToolStripMenuItem into it, so the type has to be ToolStripMenuItem itself and not a base or derived class. The names must also be real fields and not properties, which their underscore prefix and their use here make practically certain. If one were not, the compiler would reject the call, so this cannot fail silently.

Locking needs care. Each setter carries MethodImplOptions.Synchronized, which locks the form instance for the duration of the accessor. That attribute stays on the setters, and SwapMenuItem is called from inside them, so the whole sequence still runs under the same lock. The method is static and carries no attribute of its own. Putting Synchronized on a static method would lock the type instead of the instance, which would be a second and different lock. The existing comment about Synchronized above the first setter therefore remains correct.

Detaching works because delegates compare by target and method, not by reference. Today each setter call creates a fresh EventHandler and still removes the one that an earlier call added. Passing the method name as an argument converts it to an EventHandler in the same way, with the same form as its target when the handler is an instance method. SwapMenuItem then uses that one delegate for both the remove and the add, just as value2 is used now.

Take the invoice tutorial item as an example. Suppose the field holds item A and item B is assigned. Under the present setter, A loses HowToCreateAnInvoiceToolStripMenuItem_Click, the field becomes B, and B gains the handler. Under the new setter the same three steps happen in the same order inside SwapMenuItem. A click on A then calls nothing from this property, and a click on B calls the handler once, in both versions.

The edge cases give the same results too. On the first assignment the field is null, so the first check skips the detach, the item is stored, and it gets one subscription. If B is assigned while the field already holds B, the remove takes the count from one to zero and the add brings it back to one. If null is assigned, B is detached, the field becomes null, and the second check skips the attach, so nothing is thrown.

I considered a generic method that could serve any component with any event. C# has no direct way to pass an event as an argument, so that would mean handing in a pair of lambdas for attaching and detaching. Every setter would then name its event twice, which brings back the kind of duplication I want to remove. All eight properties here use the same type and the same Click event, so a method with concrete types is shorter and easier to read.

The names the rest of the program can use do not change. The properties keep their names, their type, their internal virtual declaration and their getters. I know that other forms reach into this one, for example to stop and start Timer_AlwaysRunning, but that goes through a different member, and nothing about it changes. The only new name is private to the form, and the one remaining risk is that another part of the class already has a SwapMenuItem with the same signature. The compiler would report that immediately.

Some comments have to go along with the code they describe. The remark that the review item follows the same order as the other menu items makes sense only while each setter shows that order, and so does the one in the raffle setter. The reasons worth keeping are that a discarded item would otherwise keep calling the handler, that assigning the same item twice leaves one subscription, and that null only detaches. Those three move into SwapMenuItem. The remark that each supplier item has its own handler is already plain from the handler named in each call.

A test should pin down the subscription count, since that is what the sequence protects. With a handler that counts its calls, PerformClick on an item should raise the count by one after a first assignment and still by only one after the same item is assigned again. After a second item replaces it, the first should add nothing and the second should add one. After null is assigned, neither should add anything. SwapMenuItem is private, so such a test would go through reflection or through one of the properties. It is also worth checking that each of the eight calls pairs a field with the handler that carries the same property name, because that pairing is the one thing the shared method cannot verify.

@@ -19,6 +19,34 @@
 public partial class Form_MainContainer : Form, IMessageFilter
 {
     /// <summary>
+    /// Replaces the menu item in a property's backing field and moves the Click handler to the new
+    /// item. The calling setters are synchronized on the form, so this method takes no lock.
+    /// </summary>
+    /// <param name="storedItem">The backing field of the menu item property.</param>
+    /// <param name="newItem">The item to store, or null to only detach the handler.</param>
+    /// <param name="onClick">The form method that handles Click for this property.</param>
+    private static void SwapMenuItem(
+        ref ToolStripMenuItem storedItem,
+        ToolStripMenuItem newItem,
+        EventHandler onClick)
+    {
+        // The old item is detached before the field changes, and the new one is attached after.
+        // Without the detach, the discarded item would keep calling the handler. Assigning the
+        // same item twice still leaves exactly one subscription, because the remove runs first.
+        if (storedItem != null)
+        {
+            storedItem.Click -= onClick;
+        }
+        // Assigning null only detaches. The null checks on both sides mean no handler is added
+        // and no NullReferenceException is thrown.
+        storedItem = newItem;
+        if (storedItem != null)
+        {
+            storedItem.Click += onClick;
+        }
+    }
+
+    /// <summary>
     /// This setter attaches no event. Clicks on this item do nothing unless a handler is added
     /// elsewhere.
     /// </summary>
@@ -35,25 +63,10 @@
         // Synchronized locks on the form instance for the whole setter. The detach, store and
         // attach steps therefore never interleave with another synchronized setter on this form.
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // The old item is detached before the field changes, and the new one is attached
-            // after. Without the detach, the discarded item would keep calling the handler.
-            // Assigning the same item twice still leaves exactly one subscription, because the
-            // remove runs first.
-            EventHandler value2 = OilBrandOilLifeToolStripMenuItem_Click;
-            if (_OilBrandOilLifeToolStripMenuItem != null)
-            {
-                _OilBrandOilLifeToolStripMenuItem.Click -= value2;
-            }
-            // Assigning null only detaches. The null checks on both sides mean no handler is added
-            // and no NullReferenceException is thrown.
-            _OilBrandOilLifeToolStripMenuItem = value;
-            if (_OilBrandOilLifeToolStripMenuItem != null)
-            {
-                _OilBrandOilLifeToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _OilBrandOilLifeToolStripMenuItem,
+            value,
+            OilBrandOilLifeToolStripMenuItem_Click);
     }
 
     /// <summary>
@@ -111,21 +124,10 @@
     {
         get => _ReviewUsToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // The same detach-then-attach order applies as for the other menu items, so swapping
-            // the review item keeps one Click subscription.
-            EventHandler value2 = ReviewUsToolStripMenuItem_Click;
-            if (_ReviewUsToolStripMenuItem != null)
-            {
-                _ReviewUsToolStripMenuItem.Click -= value2;
-            }
-            _ReviewUsToolStripMenuItem = value;
-            if (_ReviewUsToolStripMenuItem != null)
-            {
-                _ReviewUsToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _ReviewUsToolStripMenuItem,
+            value,
+            ReviewUsToolStripMenuItem_Click);
     }
 
     /// <summary>
@@ -316,21 +318,10 @@
     {
         get => _RaffleToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // Each menu item with a handler follows the same remove, store, add sequence. That
-            // sequence keeps exactly one subscription per live item.
-            EventHandler value2 = RaffleToolStripMenuItem_Click;
-            if (_RaffleToolStripMenuItem != null)
-            {
-                _RaffleToolStripMenuItem.Click -= value2;
-            }
-            _RaffleToolStripMenuItem = value;
-            if (_RaffleToolStripMenuItem != null)
-            {
-                _RaffleToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _RaffleToolStripMenuItem,
+            value,
+            RaffleToolStripMenuItem_Click);
     }
 
     /// <summary>
@@ -347,58 +338,30 @@
     {
         get => _FederatedAutoPartsToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // Each supplier item is wired to its own Click handler, one per item.
-            EventHandler value2 = FederatedAutoPartsToolStripMenuItem_Click;
-            if (_FederatedAutoPartsToolStripMenuItem != null)
-            {
-                _FederatedAutoPartsToolStripMenuItem.Click -= value2;
-            }
-            _FederatedAutoPartsToolStripMenuItem = value;
-            if (_FederatedAutoPartsToolStripMenuItem != null)
-            {
-                _FederatedAutoPartsToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _FederatedAutoPartsToolStripMenuItem,
+            value,
+            FederatedAutoPartsToolStripMenuItem_Click);
     }
 
     internal virtual ToolStripMenuItem AutoZoneToolStripMenuItem
     {
         get => _AutoZoneToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler value2 = AutoZoneToolStripMenuItem_Click;
-            if (_AutoZoneToolStripMenuItem != null)
-            {
-                _AutoZoneToolStripMenuItem.Click -= value2;
-            }
-            _AutoZoneToolStripMenuItem = value;
-            if (_AutoZoneToolStripMenuItem != null)
-            {
-                _AutoZoneToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _AutoZoneToolStripMenuItem,
+            value,
+            AutoZoneToolStripMenuItem_Click);
     }
 
     internal virtual ToolStripMenuItem TireHubToolStripMenuItem
     {
         get => _TireHubToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler value2 = TireHubToolStripMenuItem_Click;
-            if (_TireHubToolStripMenuItem != null)
-            {
-                _TireHubToolStripMenuItem.Click -= value2;
-            }
-            _TireHubToolStripMenuItem = value;
-            if (_TireHubToolStripMenuItem != null)
-            {
-                _TireHubToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _TireHubToolStripMenuItem,
+            value,
+            TireHubToolStripMenuItem_Click);
     }
 
     /// <summary>
@@ -464,39 +427,20 @@
     {
         get => _HowToCreateAnInvoiceToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            // Each tutorial item keeps a single Click subscription across reassignment.
-            EventHandler value2 = HowToCreateAnInvoiceToolStripMenuItem_Click;
-            if (_HowToCreateAnInvoiceToolStripMenuItem != null)
-            {
-                _HowToCreateAnInvoiceToolStripMenuItem.Click -= value2;
-            }
-            _HowToCreateAnInvoiceToolStripMenuItem = value;
-            if (_HowToCreateAnInvoiceToolStripMenuItem != null)
-            {
-                _HowToCreateAnInvoiceToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _HowToCreateAnInvoiceToolStripMenuItem,
+            value,
+            HowToCreateAnInvoiceToolStripMenuItem_Click);
     }
 
     internal virtual ToolStripMenuItem HowToUseCreditAccountsToolStripMenuItem
     {
         get => _HowToUseCreditAccountsToolStripMenuItem;
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            EventHandler value2 = HowToUseCreditAccountsToolStripMenuItem_Click;
-            if (_HowToUseCreditAccountsToolStripMenuItem != null)
-            {
-                _HowToUseCreditAccountsToolStripMenuItem.Click -= value2;
-            }
-            _HowToUseCreditAccountsToolStripMenuItem = value;
-            if (_HowToUseCreditAccountsToolStripMenuItem != null)
-            {
-                _HowToUseCreditAccountsToolStripMenuItem.Click += value2;
-            }
-        }
+        set => SwapMenuItem(
+            ref _HowToUseCreditAccountsToolStripMenuItem,
+            value,
+            HowToUseCreditAccountsToolStripMenuItem_Click);
     }
 
     /// <summary>
